Our tests that save the world and load it again cover a small slice of what a player sets by hand: a button-and-light program and one garage door left open. Nothing checks that a door shut again before saving comes back shut, that numbers typed into a computer's block survive, or that a light's chosen brightness does. A setting lost or reset on loading would go unnoticed. Please cover these three cases with a real save and load. The save-and-load steps, now spelled out in two tests, should exist once. Existing checks must stay as strict.

Two tests go through a full round trip today. Each sets Time.timeScale to 1, calls SaveAndExit, waits up to 600 frames for the Menu scene with saving finished, runs 30 frames, loads the "Test World" save and waits until the player exists and the game counts as loaded. The six statements are the same in both places, word for word, down to the folder names and the frame limit.

What follows those steps is narrow. The program test looks at the computer, its two blocks and its five links. The garage door test sets "Is open?" to true and expects true back, which is only half of what a conditional can hold. A loader that opened every door regardless of what was saved would satisfy that test.

So the first new case is the opposite state. I want the door to be shut because the player shut it, not because nobody touched it, so the panel gets the same button click twice: false becomes true, then false again. After loading, "Is open?" has to be false, the NavmeshCut has to be enabled, and the panel has to reach a depth of 1. The open case keeps its own expectations: true, and no cut.

The second case is numbers. The program test proves that blocks and links come back, but a block can return with its links and still lose what was typed into it. A single Divide block is enough: I type 12 and 4, close the computer, and go through the round trip. After loading, the block must hold 12 and 4 and give 3. If the typed values fell back to some default, the first two expectations would say so directly, and the third catches a block that keeps its inputs but does not hold the right quotient.

I leave the screen and the text conversion out of that case. Showing the quotient on a screen would need more blocks and links, and a failure could then come from any of them. Reading the three variables of the block keeps the question to one thing: whether the numbers are there. The computer itself is found again after loading, since the object placed earlier belongs to a scene that is gone by then.

The third case is a percentage. The spot light test moves the slider and checks the range, and at the top end a slider value of 150 gives a range of 20, in line with its comment that brightness is limited to 100 % of the maxima. Taking 20 as that maximum, 25 should give a range of 5. I check 5 once before saving and again after loading, so that a slider that failed to move is told apart from a value lost in the save. I pick 25 because it sits between the two limits and cannot be confused with a clamped value.

With three more tests needing the round trip, copying the six statements again would make five copies, and any change to how a save is awaited would have to be repeated in each. I put them in one private method, SaveAndReload, and let the two existing tests call it as well. It is an instance method because it uses dataPath, which probably belongs to the base class instance; the tests reading it now are instance methods too.

The existing tests differ in what happens around the shared steps, and I keep that with the callers. The garage door test runs 30 frames before saving, which gives the door time to roll, and 2 frames after loading. The program test saves straight away and runs 10 frames after loading. Folding these into the method would either change one of the tests or need parameters that say less than a plain Frames call, so the method stops as soon as the game reports itself loaded.

I considered turning the garage door test into a parameterised one with an open and a shut row. It would save a few lines, but the expectations are inverted in every respect: the value, the cut and the depth. Conditions inside the test would make it harder to read, and the present name says that an open door is loaded open. A second test with its own name reports the failing state immediately and leaves the first one's name alone.

Another possibility is one large test with a door, a computer and a light in the same world, saved once. That would be quicker to run, but the first failed expectation would hide the others, and the objects would have to be placed so that none blocks the view of another's port. Separate worlds cost some loading time and keep each answer clear.

There are limits to what I can claim beforehand. The open door test expects a conditional to be stored, and I expect numbers and percentages to be handled in the same way, but that still has to be checked by running the new tests. If one of them fails, the likely meaning is a setting that really is lost on loading, and the expectation should not be softened to make it pass. The same goes for the light: the value might be restored without the range being applied, which is why I check the Light component and not just the variable.

For the two existing tests nothing observable should change. With the button program, both the present steps and the shared method go through the same waits and the same path, and the ten frames and the checks after them stay. For the open door, the sequence is still 30 frames, save, load, 2 frames, then the value true. Every new test ends with NoExceptions, so an error raised while saving or loading should also fail it, even where the restored values happen to be right.

@@ -111,6 +111,17 @@
             Input("key E", "point " + field, "mouse 0", "type " + field + " " + value, "point varNameText", "mouse 0", "key E");
         }
 
+        // Saves the world, leaves to the menu and loads it again. Objects placed before are gone: tests find the loaded ones.
+        private void SaveAndReload()
+        {
+            Time.timeScale = 1f;
+            Game.Saving.SaveManager.Instance.SaveAndExit();
+            WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu" && !Game.Saving.SaveManager.Instance.isSaving, 600);
+            Frames(30);
+            Game.Saving.SaveManager.Instance.LoadSave(System.IO.Path.Combine(dataPath, "GameSaves", "Test World"), true, 0);
+            WaitFor(() => Game.Player.PlayerControl.InstanceExists && Game.Saving.SaveManager.Instance.gameLoaded && !Game.Saving.SaveManager.Instance.isLoading);
+        }
+
         // Places a computer, a button and a light and programs: button press → computer input 1 → value controller's
         // push, a Not block's output (true) → controller input, controller output → computer output 1 → light "Is on?".
         private static (Button, PointLight) BuildButtonLightProgram()
@@ -158,12 +169,7 @@
         {
             StartFastWorld();
             BuildButtonLightProgram();
-            Time.timeScale = 1f;
-            Game.Saving.SaveManager.Instance.SaveAndExit();
-            WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu" && !Game.Saving.SaveManager.Instance.isSaving, 600);
-            Frames(30);
-            Game.Saving.SaveManager.Instance.LoadSave(System.IO.Path.Combine(dataPath, "GameSaves", "Test World"), true, 0);
-            WaitFor(() => Game.Player.PlayerControl.InstanceExists && Game.Saving.SaveManager.Instance.gameLoaded && !Game.Saving.SaveManager.Instance.isLoading);
+            SaveAndReload();
             Frames(10);
 
             Computer computer = Assert.Single(UnityEngine.Object.FindObjectsOfType<Computer>());
@@ -377,6 +383,30 @@
             NoExceptions();
         }
 
+        // Numbers typed into a computer's block are saved with the world: after loading, the Divide block still holds
+        // its 12 and 4 and gives 3.
+        [Fact]
+        public void NumbersTypedIntoADivideBlockAreLoadedWithTheWorld()
+        {
+            StartFastWorld();
+            Computer computer = Place<Computer>("Objects/Computers/2x2/Computer_2x2", Aiming.Ground(2.5f));
+            Input(Toggle);
+            Open(computer);
+            VirtualObject divide = AddBlock(computer, "Function_Divide", new Vector2(2f, 27f));
+            Enter(divide.variables[0], "12");
+            Enter(divide.variables[1], "4");
+            Close();
+            SaveAndReload();
+            Frames(10);
+
+            Computer loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<Computer>());
+            Function_Divide block = Assert.IsType<Function_Divide>(Assert.Single(loaded.virtualObjects));
+            Assert.Equal(12d, ((MVariable_Number)block.variables[0]).GetValue());
+            Assert.Equal(4d, ((MVariable_Number)block.variables[1]).GetValue());
+            Assert.Equal(3d, ((MVariable_Number)block.variables[2]).GetValue());
+            NoExceptions();
+        }
+
         // A distance sensor gives the distance to the first thing ahead of it (straight up here) ten times a second, and
         // 500 with an error message when nothing is within range.
         [Fact]
@@ -479,12 +509,7 @@
             Input(Toggle);
             Assert.True(((MVariable_Conditional)garage.variables[0]).GetValue());
             Frames(30);
-            Time.timeScale = 1f;
-            Game.Saving.SaveManager.Instance.SaveAndExit();
-            WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu" && !Game.Saving.SaveManager.Instance.isSaving, 600);
-            Frames(30);
-            Game.Saving.SaveManager.Instance.LoadSave(System.IO.Path.Combine(dataPath, "GameSaves", "Test World"), true, 0);
-            WaitFor(() => Game.Player.PlayerControl.InstanceExists && Game.Saving.SaveManager.Instance.gameLoaded && !Game.Saving.SaveManager.Instance.isLoading);
+            SaveAndReload();
             Frames(2);
             GarageDoor loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<GarageDoor>());
             Assert.True(((MVariable_Conditional)loaded.variables[0]).GetValue());
@@ -493,6 +518,27 @@
             NoExceptions();
         }
 
+        // A garage door opened and shut again in the value panel is saved shut: after loading it is shut, with its
+        // navmesh cut, and stands rolled down.
+        [Fact]
+        public void GarageDoorShutAgainIsLoadedShut()
+        {
+            StartFastWorld();
+            GarageDoor garage = Place<GarageDoor>("Objects/GarageDoor/GarageDoor", Aiming.Ground(2.5f));
+            string button = "click ValueDisplay_Conditional(Clone)/Button";
+            Input(Toggle);
+            Panel(garage.variables[0].inputPoint, button, button);
+            Input(Toggle);
+            Frames(30);
+            SaveAndReload();
+            Frames(2);
+            GarageDoor loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<GarageDoor>());
+            Assert.False(((MVariable_Conditional)loaded.variables[0]).GetValue());
+            Assert.True(loaded.GetComponent<Pathfinding.NavmeshCut>().enabled);
+            WaitFor(() => loaded.transform.Find("Door").localScale.z == 1f, 120);
+            NoExceptions();
+        }
+
         // A spot light switched on and its brightness slid in the value panel: the brightness sets its range and intensity
         // (at least 5 %, at most 100 % of its maxima).
         [Fact]
@@ -517,5 +563,26 @@
             Assert.Equal(20f, light.range, 3);
             NoExceptions();
         }
+
+        // A spot light switched on and dimmed to 25 % is saved so: after loading it shines with the same range.
+        [Fact]
+        public void DimmedSpotLightIsLoadedWithItsBrightness()
+        {
+            StartFastWorld();
+            Game.ObjectScripts.SpotLight spot = Place<Game.ObjectScripts.SpotLight>("Objects/SpotLight/SpotLight", Aiming.Ground(2.5f));
+            Input(Toggle);
+            Panel(spot.variables[0].inputPoint, "click ValueDisplay_Conditional(Clone)/Button");
+            Panel(spot.variables[2].inputPoint, "set ValueDisplay_Percentage(Clone)/Slider 25");
+            Input(Toggle);
+            Frames(2);
+            Assert.Equal(5f, spot.transform.Find("Light").GetComponent<Light>().range, 3);
+            SaveAndReload();
+            Frames(10);
+            Game.ObjectScripts.SpotLight loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<Game.ObjectScripts.SpotLight>());
+            Light light = loaded.transform.Find("Light").GetComponent<Light>();
+            Assert.True(light.enabled);
+            Assert.Equal(5f, light.range, 3);
+            NoExceptions();
+        }
     }
 }
